The command reader in the example host repeats the same parsing steps in several places. Splitting off the first word of a line is written out once for the command word and again, slightly differently, for the field number of "type". Reading numbers in the invariant culture, with a range test that must also refuse NaN, is copied across the seed, the slot, the slider value and the wait time. Each copy explains its own subtleties in a comment. This parsing should be stated once so the commands cannot drift apart. Every accepted command, message and result should stay exactly as it is.

Run begins by finding the first space in the line. Everything before it, lower-cased, becomes the command word. Everything after it, with the start trimmed, becomes raw, and raw fully trimmed becomes rest. The "type" case then repeats the same move on raw: it finds the first space again, takes what comes before it (trimmed) as the field number, and keeps what follows, untrimmed, as the text. So two hand-written copies of "split at the first space" sit a few lines apart, and each needs its own comment with a worked example to show how it handles spaces.

Number reading is repeated more often. Main parses the seed with int.TryParse, NumberStyles.Integer and the invariant culture. The click case does the same for the slot. The slider and wait cases each call float.TryParse with NumberStyles.Float and the invariant culture. Each follows it with a range test written in negated form, because float.TryParse accepts "NaN" and a test like value < 0 || value > 1 would let it through. That reasoning is explained twice, in two comments, and it is easy for a future command to copy the parse but forget the NaN care.

My plan is three small private helpers beside Run. The first splits text at its first space. The second reads an invariant integer. The third reads an invariant float and accepts it only inside a range. Every existing call site then uses them. This is the smallest change that puts each rule in one place. I considered a larger restructuring into one method per command, but that moves code around without removing the duplicated parsing, which is the actual weakness.

The split helper is where behaviour could change without my noticing, so I went through both callers exactly. For the command word, the present code uses line.Trim() when there is no space and line.Substring(0, space) untrimmed when there is one. For the field number, it trims in both branches. If the helper trimmed the head in both branches, the word could change for a line such as "press\t Start". Today that gives the word "press\t" and the message about an unknown command, and a helper that trimmed the head would start pressing a button instead. So the helper returns text.Trim() only when there is no space, and text.Substring(0, space) untouched otherwise. The command word keeps exactly its present value. The field number still calls Trim on the result. In the no-space branch that is a double trim of raw, which equals the single trim done today. In the space branch it is the same Substring-then-Trim as now.

The tail from the helper is the untrimmed text after the first space, or the empty string when there is no space. Run applies TrimStart to it to get raw. Today raw is "" when there is no space, and "".TrimStart() is still "", so that matches. The "type" case uses the tail as its text directly, which matches today's raw.Substring(split + 1), leading spaces included. That matters for the promise that typed text is taken as it is.

Take "Press  Start " as a worked example. Today space is 5, word is "press", raw is "Start " and rest is "Start". With the helper, the head is "Press", the tail is " Start ", TrimStart gives "Start ", and the lowered word is "press". The values are identical, so the comment above those lines stays true as written. For "type 2 Ann Lee ", raw is "2 Ann Lee ". The helper gives the head "2" and the tail "Ann Lee ", so which is "2" and text keeps its trailing space, as the comment in that case says. For raw "2" alone, the helper returns "2" trimmed with an empty tail, so the text is empty as before.

The integer helper only wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, the exact call that appears twice now. Main's seed reading and the click slot both use it. The click case keeps its own slot < 1 || slot > 9 test and its message, "the slot must be a number from 1 to 9". I leave the range out of the integer helper because the seed has none, and forcing int.MinValue and int.MaxValue into Main would read worse than the duplication it removes.

The float helper takes a minimum, whether the minimum itself is allowed, and an inclusive maximum. The two callers differ exactly there: the slider accepts 0 through 1 inclusive, and wait refuses 0 but allows 600. Inside, it returns false if parsing fails. Otherwise it returns (minIncluded ? value >= min : value > min) && value <= max. Every comparison with NaN is false, so this positively written test refuses NaN just as the negated test in Run does today. The helper states that once, and the two case comments that explained it shrink to a reminder of the bounds. Infinity still fails because it is above both maxima. A negative zero still passes the slider test, because -0 >= 0 is true in the present code and in the helper alike.

The slider call becomes TryParseNumber(parts[1], 0, true, 1, out float value). The wait call becomes TryParseNumber(rest, 0, false, 600, out float seconds). The messages after them, "the value must be a number from 0 to 1" and "the wait must be a number of seconds from 0 to 600", stay word for word. In the wait case the comment that zero is refused and exactly 600 allowed still holds, and I keep it next to the call, because the bare arguments would not say it. The comment that wait returns before Settle sits below the parse and is untouched, as is the Engine.Run call.

Scope is also a concern. The out variable tail is declared at the top of Run, and the "type" block declares text and which inside its own braces, so the names do not collide. None of the new helpers is public, so nothing outside the class can depend on them, and Main and Run keep their signatures. No new import is needed, since System.Globalization is already imported for the culture and number styles.

A test should pin the edges the helpers now own. For the split: "press\t Start" must still report an unknown command "press\t". "type 1" must type an empty string into field 1. "type 2  Ann" must keep the leading space in " Ann". For the numbers: "slider music NaN" and "wait NaN" must both be refused with their present messages. "wait 0" must be refused and "wait 600" accepted. "slider effects 0" and "slider effects 1" must both be accepted, and "click 0" and "click 10" refused. A seed argument such as "abc" must still be ignored silently.

The only lines outside Run that change are Main's seed test. The loop in Main still trims the start of the line, checks for blanks and help, and hands the rest to Run unchanged, so its output order, echo and help printing stay as they are.

@@ -23,7 +23,7 @@
     {
         // A first argument that is not an integer is ignored, and the random source stays
         // unseeded.
-        if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+        if (args.Length > 0 && TryParseInt(args[0], out int seed))
             UnityEngine.Random.InitState(seed);
         GameScene scene = GameScene.Build();
         scene.Load();
@@ -73,9 +73,8 @@
     {
         // The command word is everything before the first space; for example, "Press  Start "
         // gives word "press", raw "Start " and rest "Start".
-        int space = line.IndexOf(' ');
-        string word = (space < 0 ? line.Trim() : line.Substring(0, space)).ToLowerInvariant();
-        string raw = space < 0 ? "" : line.Substring(space + 1).TrimStart();
+        string word = SplitFirst(line, out string tail).ToLowerInvariant();
+        string raw = tail.TrimStart();
         string rest = raw.Trim();
         switch (word)
         {
@@ -86,7 +85,7 @@
                     return "no button \"" + rest + "\" on screen";
                 break;
             case "click":
-                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot) || slot < 1 || slot > 9)
+                if (!TryParseInt(rest, out int slot) || slot < 1 || slot > 9)
                     return "the slot must be a number from 1 to 9";
                 if (!scene.ClickSlot(slot))
                     return "slot " + slot + " is not on screen";
@@ -95,9 +94,7 @@
                 {
                     // For example, raw "2 Ann Lee " gives which "2" and text "Ann Lee " with its
                     // trailing space kept; raw "2" alone gives an empty text.
-                    int split = raw.IndexOf(' ');
-                    string which = (split < 0 ? raw : raw.Substring(0, split)).Trim();
-                    string text = split < 0 ? "" : raw.Substring(split + 1);
+                    string which = SplitFirst(raw, out string text).Trim();
                     if (which != "1" && which != "2")
                         return "the field must be 1 or 2";
                     if (!scene.Type(which == "1" ? 1 : 2, text))
@@ -109,18 +106,16 @@
                     string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length != 2 || (parts[0] != "music" && parts[0] != "effects"))
                         return "say slider music <value> or slider effects <value>";
-                    // The range test is written negated so that NaN, which float.TryParse accepts,
-                    // fails it as well.
-                    if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !(value >= 0 && value <= 1))
+                    // Both ends are allowed; NaN is refused by the range test.
+                    if (!TryParseNumber(parts[1], 0, true, 1, out float value))
                         return "the value must be a number from 0 to 1";
                     if (!scene.SetSlider(parts[0], value))
                         return "the " + parts[0] + " slider is not on screen";
                     break;
                 }
             case "wait":
-                // The negated test also rejects NaN; zero is refused, while exactly 600 is
-                // allowed.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0 && seconds <= 600))
+                // NaN is refused as well; zero is refused, while exactly 600 is allowed.
+                if (!TryParseNumber(rest, 0, false, 600, out float seconds))
                     return "the wait must be a number of seconds from 0 to 600";
                 // Wait returns before Settle, so the screen printed next shows the state after the
                 // engine has run for those seconds.
@@ -132,4 +127,36 @@
         scene.Settle();
         return null;
     }
+
+    /// <summary>
+    /// Splits text at its first space: returns what comes before it, untrimmed, and gives what
+    /// follows it as tail, also untrimmed. Without a space the whole text, trimmed, is returned
+    /// and tail is empty.
+    /// </summary>
+    private static string SplitFirst(string text, out string tail)
+    {
+        int space = text.IndexOf(' ');
+        tail = space < 0 ? "" : text.Substring(space + 1);
+        return space < 0 ? text.Trim() : text.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Reads an integer in the invariant culture, so it means the same on every machine.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a number in the invariant culture and accepts it only if it is above min, or equal
+    /// to it when minIncluded is set, and no greater than max.
+    /// </summary>
+    private static bool TryParseNumber(string text, float min, bool minIncluded, float max, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        // Every comparison with NaN is false, so NaN, which float.TryParse accepts, fails here.
+        return (minIncluded ? value >= min : value > min) && value <= max;
+    }
 }
